Saving settings rewrites the settings file in place. If the game is killed or the disk fills up partway through, the file can end up empty or truncated. The next launch then logs a warning and quietly falls back to every default, so the player loses their names, colours, arena, resolution and the rest.

Saving should never leave the only copy of the settings half-written. If the current file turns out to be empty or unreadable, the last good settings should come back instead of factory defaults. Failures must still only be logged, never thrown.

Today `Save` calls `File.WriteAllText(FilePath, JsonUtility.ToJson(this, true))` straight onto the real settings path. `WriteAllText` truncates the destination first and then streams the new text into it. There is a window in which the file on disk is empty or holds only a prefix of the JSON. The whole write sits inside a try/catch that turns every failure into a warning. So a save that dies halfway, from a full disk, a killed process or a power loss, does not even surface as an error. It simply leaves a damaged file behind.

`Load` has no second line of defence. It builds a fresh `GameSettings`, checks `File.Exists(FilePath)`, and calls `JsonUtility.FromJsonOverwrite` on whatever text is there. Malformed JSON throws, the catch logs "Не удалось прочитать настройки", and `s` goes through `Sanitize` with its field initialisers. The result is a working instance, but every preference the player chose is gone. The next `Save` then writes those defaults over the damaged file, so the loss becomes permanent.

Two concrete inputs show the effect. Suppose the file holds only `{"p1_name": "Ann", "p2_na` because a write was cut short. Today the parse throws, and the player gets `p1_name` from `GameConfig.DEFAULT_NAMES[0]`, `arena_beach`, `seagrass`/`cerulean` and `ScreenResolution.Default`. Now suppose the file exists but is completely empty. `ReadAllText` returns an empty string. What `FromJsonOverwrite` does with that is probably either a throw or a silent no-op. In both cases the user ends up on defaults, and in the no-op case nothing is even logged. Under the new code, both cases log a warning about the main file. If a backup is present, they return whatever was last saved successfully before, for example `arena_space` and the player's own names.

The fix has two halves. On the write side, the JSON first goes to a sibling temporary file next to `settings.json`. Only once that write has finished is it moved into place. When a previous settings file exists, I use `File.Replace(temp, main, backup)`. That swaps the new file in and keeps the old one as a backup in a single call. When no settings file exists yet, as on a first run, a plain `File.Move` is enough. The real path is then never half-written: it either holds the old complete JSON or the new complete JSON.

`File.Replace` is not available everywhere Unity runs, so I catch `PlatformNotSupportedException` and rotate by hand. I copy the current file over the backup, delete the current file, then move the temporary file in. That sequence is not atomic. Still, every point at which it can be interrupted leaves either a good main file or a good backup. The worst case is a missing main file with an intact backup, and the read side handles exactly that. I deliberately do not catch `IOException` around `Replace`. If the main file is locked or the folder is read-only, the manual rotation would fail for the same reason. Letting that reach the outer catch keeps the existing "Не удалось сохранить настройки" warning as the single failure report.

On the read side, I factor reading one file into a small private helper that returns either a parsed instance or null. It returns null silently when the file is absent. That matters because a first run with no files must stay quiet, exactly as it is now. It returns null with a warning when the text is empty or whitespace, since that is the typical signature of an interrupted write. It also returns null with a warning when parsing or reading throws. `Load` tries the main file first and falls back to the backup. If both yield nothing, it uses a fresh default instance. In every case the result still passes through `Sanitize` before being returned, so a backup written by an older build with, say, a short shake id still gets normalised.

The helper parses into its own fresh `GameSettings` rather than into a shared instance. Today `FromJsonOverwrite` writes straight into the instance that `Load` returns. If it ever fails after applying some fields, which is probably not the case but is not something I want to depend on, half of a broken file would leak into the result. With a separate instance per attempt, a failed main file can never contaminate the values taken from the backup or the defaults.

I considered simply validating the text before overwriting and keeping a single file. That would avoid the "defaults with no warning" case for empty files, but the settings would still be lost. Without a second copy there is nothing to recover from. I also considered writing the backup inside `Load` whenever the main file parses. That would double disk writes on every launch and make `Load` a writer, which nothing in its callers expects. Rotating the backup at save time costs one extra rename per save and keeps `Load` read-only.

`Load` stays read-only even after recovering from the backup. It logs that the settings were restored and returns them. The corrupt main file stays on disk until the next `Save`. `GameDirector` writes through `SavePrefs`, probably whenever a setting changes, so the main file is replaced with good data soon after. One consequence is that this first save rotates the corrupt file into the backup slot. I accept that: at that moment the main file is freshly and completely written, and the backup only matters if that write in turn fails.

A few edge cases need thought. A stale temporary file from an earlier crashed save is harmless, because `WriteAllText` on the temporary path truncates and overwrites it. If the temporary write itself fails partway, the real file has not been touched yet. The outer catch logs the failure and the previous settings remain. A whitespace-only main file is treated like an empty one. `Save` still never throws, which matters because the settings rule test runs `new GameSettings().Save()` through its error check and expects no errors.

The stored format does not change. Both files hold the same pretty-printed JsonUtility output with the same public fields. An existing `settings.json` from an older build loads exactly as before, and an older build reading a file written by the new code sees nothing unfamiliar. The two new paths are private and are built the same way `FilePath` is, from `Application.persistentDataPath` and a file name. The existing comment on `FilePath` needs widening to cover them. The comment in `Save` claiming a whole-file overwrite becomes false and must describe the temporary-file write instead. The file header also needs a sentence about the backup.

Callers see no signature change. `GameDirector` still calls `GameSettings.Load()` and then `Sanitize`, and reads the same public fields. `GameHud` still mutates those fields and triggers a save through the director. The observable differences are two extra files in the persistent data folder and recovery of the last good settings instead of defaults when the main file is broken. There are also new warnings for an empty main file, for an unreadable backup, and for a successful restore from the backup.

A test should pin down four behaviours. First, an empty main file with a valid backup yields the backup's values. Second, a truncated main file with no backup yields defaults. Third, a missing main file with a present backup yields the backup's values. Fourth, two consecutive saves leave the first save's content in the backup and the second's in the main file. It should also confirm that a first run with no files produces defaults without any warning.

@@ -5,6 +5,10 @@
  * Sanitize then forces every value back into its allowed set. GameDirector.ApplyPrefs calls
  * Sanitize again before using the values. Reading and writing failures are logged as warnings,
  * never thrown.
+ *
+ * Save writes to a temporary file and only then moves it over settings.json, keeping the
+ * previous file as a backup. Load falls back to that backup when the main file is missing,
+ * empty or malformed, so an interrupted save does not wipe the user's preferences.
  */
 using System;
 using System.IO;
@@ -20,6 +24,10 @@
     {
         /// <summary>Имя файла настроек.</summary>
         private const string FILE_NAME = "settings.json";
+        /// <summary>Временный файл, в который сначала записывается новое содержимое.</summary>
+        private const string TEMP_FILE_NAME = "settings.json.tmp";
+        /// <summary>Предыдущая удачно сохранённая версия настроек.</summary>
+        private const string BACKUP_FILE_NAME = "settings.json.bak";
 
         // ---- Игроки ----
         public string p1_name = GameConfig.DEFAULT_NAMES[0];
@@ -45,30 +53,32 @@
         public string resolution = ScreenResolution.Default;
 
         /// <summary>
-        /// Recomputed on every access by combining the platform data folder with the file name.
+        /// These paths are recomputed on every access by combining the platform data folder with
+        /// the file name.
         /// </summary>
         private static string FilePath => System.IO.Path.Combine(Application.persistentDataPath, FILE_NAME);
+        private static string TempPath => System.IO.Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME);
+        private static string BackupPath => System.IO.Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
 
         /// <summary>Загрузка настроек. Значения из файла накладываются на значения по умолчанию,
         /// затем всё проверяется.</summary>
         public static GameSettings Load()
         {
-            var s = new GameSettings();
-            try
-            {
-                // On a first run there is no file, so s keeps all defaults.
-                if (File.Exists(FilePath))
-                {
-                    // Only fields present in the JSON are overwritten on s. Malformed text throws,
-                    // and the catch below handles it.
-                    JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath), s);
-                }
-            }
-            catch (Exception e)
-            {
-                // Any read or parse failure still falls through to Sanitize, so the caller always
-                // gets a usable instance.
-                Debug.LogWarning("Не удалось прочитать настройки: " + e.Message);
+            // The backup is consulted only when the main file is missing, empty or malformed.
+            GameSettings s = TryRead(FilePath, "Не удалось прочитать настройки: ");
+            if (s == null && File.Exists(BackupPath))
+            {
+                s = TryRead(BackupPath, "Не удалось прочитать резервную копию настроек: ");
+                if (s != null)
+                {
+                    Debug.LogWarning("Настройки восстановлены из резервной копии.");
+                }
+            }
+            // On a first run there are no files, so the caller gets all defaults. Every path still
+            // goes through Sanitize, so the caller always gets a usable instance.
+            if (s == null)
+            {
+                s = new GameSettings();
             }
             s.Sanitize();
             return s;
@@ -78,13 +88,40 @@
         {
             try
             {
-                // Pretty-printed, whole-file overwrite; only public fields are written, so
-                // FilePath and DifficultyValue never reach the file.
-                File.WriteAllText(FilePath, JsonUtility.ToJson(this, true));
+                // Pretty-printed into a temporary file first, so an interrupted write never leaves
+                // settings.json half-written. Only public fields are written, so the path
+                // properties and DifficultyValue never reach the file.
+                File.WriteAllText(TempPath, JsonUtility.ToJson(this, true));
+                CommitTempFile();
             }
             catch (Exception e)
             {
                 Debug.LogWarning("Не удалось сохранить настройки: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file into place and keeps the previous settings file
+        /// as the backup.
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            try
+            {
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // No atomic replace here: rotate by hand. If this is interrupted after the delete,
+                // Load still finds the backup.
+                File.Copy(FilePath, BackupPath, true);
+                File.Delete(FilePath);
+                File.Move(TempPath, FilePath);
             }
         }
 
@@ -173,6 +210,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one settings file into a fresh instance. Returns null when the file does not
+        /// exist (silently) or when it is empty or cannot be read or parsed (with a warning).
+        /// </summary>
+        private static GameSettings TryRead(string path, string warning)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                string json = File.ReadAllText(path);
+                // An interrupted write can leave an empty file behind; treat it as broken instead
+                // of silently keeping every default.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    Debug.LogWarning(warning + "файл пуст");
+                    return null;
+                }
+                // Only fields present in the JSON are overwritten. Malformed text throws, and a
+                // fresh instance per attempt keeps a failed file out of the result.
+                var s = new GameSettings();
+                JsonUtility.FromJsonOverwrite(json, s);
+                return s;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(warning + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
